The boss's dash attack runs silently from wind-up to recovery. If an animation completion never arrives, the boss just stands there and nothing says which part of the attack it is stuck in. A charge that begins beyond its edge point, or a dash abandoned halfway, is equally invisible. We want the dash to report its progress in the editor and development builds, including where a charge starts and ends. In every build it should warn when a part of the attack lasts implausibly long or a charge starts past its edge. The attack itself must play exactly as it does today.

The dash is a chain of three parts joined by animation callbacks. EnterDash plays PreDash, and only that clip's completion callback sets isMoving, turns the blade collider on and starts the Dash clip. ExitDash then plays PostDash, and only that second callback flips the boss and changes to ElectricIdle. Nothing in the chain writes a message. When it works that is fine, but when a link fails the result is a boss standing still, with no hint about which link it was.

The likeliest silent failure is a lost completion. The callbacks hang off entity.animator.AnimationCompleted, which Exit itself clears, so it is a single slot that other code could also overwrite. If PreDash never reports completion, isMoving stays false and the body of Update under that flag is skipped on every frame. If PostDash never reports, ChangeState is never called. On screen the two look much alike, yet they call for different fixes, so the first thing I need is an explicit record of which part the dash is in.

isMoving cannot serve as that record. It is false both during the wind-up and during recovery, so it merges exactly the two cases I want to tell apart. I could infer the part from the playing clip, but that would mean leaning on animator members I have not confirmed. A small private enum, DashPhase, with None, WindUp, Charge and Recovery, is cheaper and clearer. It is for diagnostics only: isMoving keeps its present role, and no movement decision reads the phase.

Each phase needs a start time so that its age can be judged. BeginPhase stores the phase and Time.time together and resets a flag meaning that an overdue phase has already been reported. I use Time.time rather than real time because it stands still when the time scale is zero, so a paused game does not make a wind-up look stuck. WindUp begins in Enter just before EnterDash, Charge begins in the PreDash callback, and Recovery begins in ExitDash before PostDash is played.

The overdue check has to sit at the top of Update, ahead of the isMoving test, because the stuck cases are precisely those where that test fails. Take a wind-up that begins at time 30 and never completes. Today every later frame does nothing and says nothing. With the check, an age of exactly 5 seconds is still tolerated, and the first frame beyond it, say at 35.02, logs one warning naming WindUp, the boss's x, the target edge, isMoving and speed. The reported flag then keeps the console from filling up. The same warning covers a charge that gets nowhere because speed is zero, which is why speed belongs in the text.

Five seconds is a judgement, not something I can derive from these clips. It should be comfortably longer than a wind-up or recovery, and probably longer than a charge across the arena, but it has to be checked against the real clip lengths and arena width. A threshold that is too low costs a misleading warning and nothing more, since the check changes no state except its own flag. That makes a plain constant good enough.

The start of the charge is the other place worth inspecting. The boss heads for RightPt when facing right and LeftPt otherwise, and TargetEdgeX expresses that choice once for all the messages. Suppose the boss faces right at x = 10.5 and RightPt.x is 10. The present callback enables the blade and starts the Dash clip without comment. The new one warns that the charge starts at 10.5, already past the edge at 10. Probably the charge then ends almost at once, which would look like a skipped attack. Starting at exactly 10 does not warn, because the comparison is strict in both directions.

For an ordinary dash I want start and end figures, but not in a shipped game's log. TraceDash therefore carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and with neither symbol defined the calls and their string building vanish. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. A charge from x = 4 to an edge at 10 that takes 1.5 seconds reports reaching 10 after 1.5s, having moved 6; going the other way the figure is -6. ExitDash reports the edge itself rather than the transform, since the transform may not have been given its final position by then.

Leaving early needs care so that a normal finish is not mistaken for an interruption. The PostDash callback sets the phase to None before calling ChangeState, so when Exit runs as a result it finds nothing to report. If Exit runs with any other phase, it traces the phase, its age and the position, then resets to None. I keep this a trace rather than a warning, because being knocked out of a dash is probably legitimate. Boss1 holds its DashState in a field, so the same instance is likely reused between attacks, and BeginPhase in Enter starts each one with a fresh clock and flag.

A test should pin down that a withheld PreDash completion gives exactly one warning however many frames follow, and that a withheld PostDash completion names Recovery instead. It should also confirm that a full dash gives no warning and no interruption trace, and that a start past the edge warns when facing either way. Beyond the messages, the collider switches, the zeroed velocity, the flip and the change to ElectricIdle should happen in the same order as now.

@@ -17,6 +17,19 @@
         /// </summary>
         bool isMoving;
 
+        enum DashPhase { None, WindUp, Charge, Recovery }
+
+        /// <summary>
+        /// Seconds of game time a phase may last before it is reported as stuck.
+        /// </summary>
+        const float PhaseWarnSeconds = 5f;
+
+        // Diagnostics only: none of these fields decides how the boss moves.
+        DashPhase phase;
+        float phaseStartTime;
+        bool overdueReported;
+        float chargeStartX;
+
         public override Boss1Script.States Id
         {
             get
@@ -27,6 +40,7 @@
 
         public override void Enter()
         {
+            BeginPhase(DashPhase.WindUp);
             EnterDash();
             isMoving = false;
         }
@@ -37,12 +51,21 @@
             entity.PlayAnimation(Boss1Animations.PreDash, (animator, clip) =>
             {
                 isMoving = true;
+                BeginPhase(DashPhase.Charge);
+                chargeStartX = entity.transform.position.x;
+                TraceDash("charging from x=" + chargeStartX + " towards x=" + TargetEdgeX);
+                if (entity.IsFacingRight ? chargeStartX > TargetEdgeX : chargeStartX < TargetEdgeX)
+                {
+                    Debug.LogWarning("Boss1 dash: charge starts at x=" + chargeStartX
+                        + ", already past the edge at x=" + TargetEdgeX, entity.transform);
+                }
                 entity.bladeCollider.enabled = true;
                 entity.PlayAnimation(Boss1Animations.Dash);
             });
         }
         public override void Update()
         {
+            WarnIfPhaseOverdue();
             if( isMoving)
             {
                 var pos = (Vector2)entity.transform.position;
@@ -76,7 +99,45 @@
             // Drops any pending PreDash or PostDash callback so it cannot fire after the state has
             // been left.
             entity.animator.AnimationCompleted = null;
+            // A dash that ran to its end has already reset the phase to None.
+            if (phase != DashPhase.None)
+            {
+                TraceDash("left during " + phase + " after " + (Time.time - phaseStartTime)
+                    + "s at x=" + entity.transform.position.x);
+                phase = DashPhase.None;
+            }
             entity.bladeCollider.enabled = false;
+        }
+
+        float TargetEdgeX
+        {
+            get { return entity.IsFacingRight ? entity.RightPt.x : entity.LeftPt.x; }
+        }
+
+        void BeginPhase(DashPhase next)
+        {
+            phase = next;
+            phaseStartTime = Time.time;
+            overdueReported = false;
+            TraceDash(next + " begins");
+        }
+
+        void WarnIfPhaseOverdue()
+        {
+            var age = Time.time - phaseStartTime;
+            if (phase == DashPhase.None || overdueReported || age <= PhaseWarnSeconds)
+                return;
+            overdueReported = true;
+            Debug.LogWarning("Boss1 dash: still in " + phase + " after " + age
+                + "s at x=" + entity.transform.position.x + ", target edge x=" + TargetEdgeX
+                + ", isMoving=" + isMoving + ", speed=" + entity.speed, entity.transform);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TraceDash(string message)
+        {
+            Debug.Log("Boss1 dash: " + message, entity.transform);
         }
 
         void ExitDash()
@@ -84,8 +145,12 @@
             entity.bladeCollider.enabled = false;
             entity.Rigidbody.velocity = Vector2.zero;
             isMoving = false;
+            TraceDash("reached x=" + TargetEdgeX + " after " + (Time.time - phaseStartTime)
+                + "s, moved " + (TargetEdgeX - chargeStartX));
+            BeginPhase(DashPhase.Recovery);
             entity.PlayAnimation(Boss1Animations.PostDash, (animator, clip) =>
             {
+                phase = DashPhase.None;
                 entity.Flip();
                 entity.ChangeState(Boss1Script.States.ElectricIdle);
             });
